The matrix editor's keyboard shortcuts cover only part of the toolbar. Undo, redo, view-all, pan, connection, edit and pixel-move can be reached with Ctrl keys. Copy, paste, multiply, erase, the grid toggle, the union toggle and the start-pixel tool can only be reached with the mouse, so a keyboard user has to keep going back to the toolbar. Every tool button in this part of the editor should also have a Ctrl shortcut. Each shortcut must leave the editor in exactly the state the matching button leaves it in, and the existing shortcuts must keep working as they do now.

Frm_Matrix_KeyUp dispatches shortcuts through a chain of else-if tests. Each test compares Convert.ToInt32(e.KeyData) with the sum of Convert.ToInt32(Keys.Control) and the integer of a letter key. Ctrl+N, Y, Z, A, T, M, E, B, G, P and H are handled. Most of them call a private helper that the matching toolbar click handler also calls: MuestraTodo, MoverArea, EditarPixel, HacerConexion, TransladaPixel, Deshacer and Rehacer. That shared helper is why a shortcut and its button end up with the same mode flags and cursor.

The tools without a shortcut are the ones whose logic sits directly inside the click handler: toolCopiar_Click, toolPegar_Click, toolMultiplica_Click, toolBorrar_Click, toolRejilla_Click, toolUnion_Click and tool_InitPixel_Click. The key handler has no method it could call for them. Calling the handlers with a null sender and EventArgs.Empty would work, but it goes against how the rest of the file is organised. The other option is PerformClick on the toolbar items, which the Ctrl+N branch does with btnPixel. I avoid PerformClick because it depends on the items being visible and enabled, and I want the shortcut to run the same code whatever state the toolbar is in.

So I follow the pattern that is already there. Each of these seven handlers shrinks to a single call, and its body moves unchanged into a private helper: ActivarCopiar, ActivarPegar, ActivarMultiplicar, ActivarBorrador, CambiarRejilla, CambiarUnion and ActivarPixelInicial. The handler names stay the same because the form designer probably wires them by name. Only the method headers change. The statements that clear flags, clear lists and draw cursors are not touched, so the button paths behave exactly as before. The summary comments move to the helpers and gain a mention of the shortcut. The union comment says "in the same way", which relied on the grid method sitting right above it, so it now names CambiarRejilla explicitly.

For the key bindings I follow the common conventions and the letters the file already uses. Ctrl+C is copy and Ctrl+V is paste. Ctrl+R toggles the grid (rejilla), Ctrl+U toggles unions and Ctrl+I selects the start pixel. Multiply gets Ctrl+X, for the multiplication sign. The editor probably has no cut operation, so reading it that way should not confuse anyone. Erase gets Ctrl+Delete. The letter B is already taken by connection mode, and a plain Delete would also fire while the user edits a numeric field. None of these collide with the eleven combinations already handled.

Adding seven more branches would make the else-if chain longer and harder to read. Each line already repeats the same three Convert.ToInt32 calls. I am rewriting the chain as a switch on e.KeyData with cases like Keys.Control | Keys.N. The two forms match the same presses. Keys.Control is 131072 and every letter code is below 65536, so no bits overlap, and the bitwise OR equals the integer sum. Keys.Delete is 46, so the same holds for Ctrl+Delete. Because the comparison is still an exact equality on KeyData, a press that also holds Shift or Alt still matches nothing. I keep the comment that explains this and restate its 131150 example in terms of the OR. The C# compiler also rejects duplicate case labels, which the else-if chain never checked.

The Ctrl+N branch declares the local DialogResult res. Inside a switch section, a local's scope covers the whole switch block, so I put that section in its own braces. The message text, caption, buttons and icon stay exactly as they are, and so do the LimpiarMatrix call and the btnPixel.PerformClick that follow a Yes. The comments about Ctrl+Y and Ctrl+Z sharing helpers with the buttons, and about the remaining shortcuts, move into the matching cases.

Take a concrete press as an example. With Ctrl+C, KeyData is 131072 + 67 = 131139. Today no branch matches, so the handler only enables grupoBox3 (plus the quick-test controls when Flag_TestRapida is set), and nothing else changes. With the new switch, 131139 is the Keys.Control | Keys.C case, so ActivarCopiar runs. It looks up the ConfigMODE entry for VariablesGlobal.No_Interface and clears the clipboard and library-load lists. If Total_Pix is not zero, it enters copy mode with CuentaPixelesCopiar at zero. That is exactly what a click on the copy button does.

A second example is Ctrl+R, which is 131072 + 82 = 131154. Today this does nothing. Afterwards it flips Flag_Rejilla and drawArea.FlagRejilla together and invalidates drawArea, and a second Ctrl+R flips both back. Ctrl+Shift+R is 131072 + 65536 + 82. It matches no case, before or after the change.

The toggles need a little thought about key repeat. The handler runs on KeyUp, and holding the keys produces repeated KeyDown events but only one KeyUp on release. So one press toggles the grid or the unions exactly once. Multiply on an interface with no pixels falls into its else branch, calls InitBanderasTool and shows the cross cursor, the same as the button. Copy on an empty interface clears the lists and leaves the mode flags alone, also the same as the button.

One known difference remains and I leave it as it is. toolVerTodo_Click clears Flag_BotonIzqWasPresionado after calling MuestraTodo, and Ctrl+T does not. The file already documents this, and it falls outside what this task asks for. The new shortcuts have no such extra step: each of the seven handlers now does nothing but call its helper.

There is a possible interaction with focused controls. If the form receives child key events, which the existing Ctrl+A zoom shortcut suggests it probably does, then Ctrl+C or Ctrl+V pressed inside ColumX will also switch the editor into copy or paste mode. Ctrl+A already behaves like this today, so the new keys stay consistent with it. The quick-test block at the top of Frm_Matrix_KeyUp runs before the switch, unchanged, so enabling controls on key release still happens for every key.

The names of the new helpers still have to be checked against the other parts of this partial class so that none of them collides with an existing member. HacerConexion is called from the events part of the form and stays untouched, like every other existing helper name. The file header is updated to say that every tool button here has a Ctrl shortcut calling the same helper. Otherwise it would still describe only part of the toolbar as keyboard reachable.

A test should press each of the seven new combinations and compare the form flags and the drawArea flags with the state a click on the matching button produces. It should also confirm that every old combination still reaches the same helper and that Ctrl+N still asks before clearing. Shift and Alt variants must stay inert. Pressing Ctrl+R and Ctrl+U twice must return both flag pairs to where they started.

@@ -1,5 +1,7 @@
 /*
- * Implements the matrix editor's toolbar tools and keyboard shortcuts, and its undo and redo. Most
+ * Implements the matrix editor's toolbar tools and keyboard shortcuts, and its undo and redo. Every
+ * tool button handled here also has a Ctrl shortcut, and the button and the shortcut call the same
+ * helper. Most
  * tool handlers clear the other tools' mode flags on both the form and the drawArea control, turn
  * on their own flag, change the cursor and repaint. The form keeps its copy of each flag and
  * drawArea keeps its own, so the two must be set together. Undo and redo copy deep clones of
@@ -102,63 +104,79 @@
                 }
             }
             // KeyData holds the key code combined with the modifier bits. Because Keys.Control
-            // (131072) and Keys.N (78) share no bits, their sum 131150 equals Ctrl+N exactly. A
-            // press that also holds Shift or Alt therefore matches none of these shortcuts.
-            if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.N)))
-            {
-                DialogResult res;
-                // Ctrl+N clears the whole matrix only after a Yes answer. It then simulates a
-                // click on btnPixel so the form is left in that button's mode.
-                res = MessageBox.Show("Esta seguro de hacer Nuevo Parcheo", "Nuevo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (res == DialogResult.Yes)
-                {
-                    LimpiarMatrix();
-                    btnPixel.PerformClick();
-                }
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.Y)))
-            {
-                // Ctrl+Y is redo and Ctrl+Z is undo. Both go through the same helpers as the
-                // toolbar buttons, so PointerUndo moves the same way either way.
-                Rehacer();
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.Z)))
-            {
-                Deshacer();
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.A)))
-            {
-                // The remaining Ctrl shortcuts call the same helpers as the toolbar buttons, so a
-                // shortcut leaves the mode flags and cursor exactly as the matching button would.
-                AdjustZoom(10.0f);
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.T)))
-            {
-                MuestraTodo();
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.M)))
-            {
-                MoverArea();
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.E)))
-            {
-                EditarPixel();
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.B)))
-            {
-                HacerConexion();
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.G)))
-            {
-                GuardaLibrerias();
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.P)))
-            {
-                TransladaPixel();
-            }
-            else if (Convert.ToInt32(e.KeyData) == (Convert.ToInt32(Keys.Control) + Convert.ToInt32(Keys.H)))
-            {
-                HacerLibRObot();
+            // (131072) and Keys.N (78) share no bits, Keys.Control | Keys.N is 131150, which is
+            // Ctrl+N exactly. A press that also holds Shift or Alt therefore matches none of these
+            // shortcuts.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.N:
+                    {
+                        DialogResult res;
+                        // Ctrl+N clears the whole matrix only after a Yes answer. It then simulates a
+                        // click on btnPixel so the form is left in that button's mode.
+                        res = MessageBox.Show("Esta seguro de hacer Nuevo Parcheo", "Nuevo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                        if (res == DialogResult.Yes)
+                        {
+                            LimpiarMatrix();
+                            btnPixel.PerformClick();
+                        }
+                    }
+                    break;
+                case Keys.Control | Keys.Y:
+                    // Ctrl+Y is redo and Ctrl+Z is undo. Both go through the same helpers as the
+                    // toolbar buttons, so PointerUndo moves the same way either way.
+                    Rehacer();
+                    break;
+                case Keys.Control | Keys.Z:
+                    Deshacer();
+                    break;
+                case Keys.Control | Keys.A:
+                    // The remaining Ctrl shortcuts call the same helpers as the toolbar buttons, so a
+                    // shortcut leaves the mode flags and cursor exactly as the matching button would.
+                    AdjustZoom(10.0f);
+                    break;
+                case Keys.Control | Keys.T:
+                    MuestraTodo();
+                    break;
+                case Keys.Control | Keys.M:
+                    MoverArea();
+                    break;
+                case Keys.Control | Keys.E:
+                    EditarPixel();
+                    break;
+                case Keys.Control | Keys.B:
+                    HacerConexion();
+                    break;
+                case Keys.Control | Keys.G:
+                    GuardaLibrerias();
+                    break;
+                case Keys.Control | Keys.P:
+                    TransladaPixel();
+                    break;
+                case Keys.Control | Keys.H:
+                    HacerLibRObot();
+                    break;
+                case Keys.Control | Keys.C:
+                    ActivarCopiar();
+                    break;
+                case Keys.Control | Keys.V:
+                    ActivarPegar();
+                    break;
+                case Keys.Control | Keys.X:
+                    ActivarMultiplicar();
+                    break;
+                case Keys.Control | Keys.Delete:
+                    ActivarBorrador();
+                    break;
+                case Keys.Control | Keys.R:
+                    CambiarRejilla();
+                    break;
+                case Keys.Control | Keys.U:
+                    CambiarUnion();
+                    break;
+                case Keys.Control | Keys.I:
+                    ActivarPixelInicial();
+                    break;
             }
         }
         #endregion
@@ -402,6 +420,15 @@
 
         private void toolCopiar_Click(object sender, EventArgs e)
         {
+            ActivarCopiar();
+        }
+
+        /// <summary>
+        /// Enters copy mode when the current interface holds pixels. Both the copy button and
+        /// Ctrl+C call this helper.
+        /// </summary>
+        private void ActivarCopiar()
+        {
             // Looks up the configuration entry of the interface being edited. Its Total_Pix
             // decides whether there is anything to copy.
             int indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
@@ -448,12 +475,18 @@
 
         }
 
+        private void toolPegar_Click(object sender, EventArgs e)
+        {
+            ActivarPegar();
+        }
+
         /// <summary>
         /// Turns on paste mode without clearing CopiarMatriz and the related clipboard lists, so
         /// whatever a copy session collected is still there to paste. It also leaves
-        /// Flag_RoboticaLoad and the library-load list as they are.
-        /// </summary>
-        private void toolPegar_Click(object sender, EventArgs e)
+        /// Flag_RoboticaLoad and the library-load list as they are. Both the paste button and
+        /// Ctrl+V call this helper.
+        /// </summary>
+        private void ActivarPegar()
         {
             Flag_Copy = false;
             drawArea.Flag_Copy = false;
@@ -476,11 +509,16 @@
             }
         }
 
+        private void toolMultiplica_Click(object sender, EventArgs e)
+        {
+            ActivarMultiplicar();
+        }
+
         /// <summary>
         /// Multiply mode needs pixels on the current interface. As with copy, the clipboard and
-        /// library-load lists are cleared on every click.
-        /// </summary>
-        private void toolMultiplica_Click(object sender, EventArgs e)
+        /// library-load lists are cleared on every click or Ctrl+X press.
+        /// </summary>
+        private void ActivarMultiplicar()
         {
             int indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
 
@@ -521,11 +559,16 @@
             }
         }
 
+        private void toolBorrar_Click(object sender, EventArgs e)
+        {
+            ActivarBorrador();
+        }
+
         /// <summary>
         /// Enters erase mode after clearing the clipboard and library-load lists and every other
-        /// mode. A second click keeps erase on and only repaints.
-        /// </summary>
-        private void toolBorrar_Click(object sender, EventArgs e)
+        /// mode. A second click or Ctrl+Delete press keeps erase on and only repaints.
+        /// </summary>
+        private void ActivarBorrador()
         {
             Flag_RoboticaLoad = false;
             VariablesGlobal.MatrizPixRobCargaLibreria.Clear();
@@ -560,11 +603,17 @@
             drawArea.Invalidate();
         }
 
+        private void toolRejilla_Click(object sender, EventArgs e)
+        {
+            CambiarRejilla();
+        }
+
         /// <summary>
         /// The grid flag is flipped on the form and copied into drawArea, which draws from its own
-        /// flag. Both must change together before the repaint.
-        /// </summary>
-        private void toolRejilla_Click(object sender, EventArgs e)
+        /// flag. Both must change together before the repaint. The grid button and Ctrl+R both
+        /// call this helper.
+        /// </summary>
+        private void CambiarRejilla()
         {
             if (Flag_Rejilla == true)
             {
@@ -579,11 +628,16 @@
             drawArea.Invalidate();
         }
 
-        /// <summary>
-        /// Toggles the display of unions in the same way, keeping the form flag and
-        /// drawArea.FlagUnion equal.
-        /// </summary>
         private void toolUnion_Click(object sender, EventArgs e)
+        {
+            CambiarUnion();
+        }
+
+        /// <summary>
+        /// Toggles the display of unions in the same way as CambiarRejilla, keeping the form flag
+        /// and drawArea.FlagUnion equal. The union button and Ctrl+U both call this helper.
+        /// </summary>
+        private void CambiarUnion()
         {
             if (Flag_Union == true)
             {
@@ -735,12 +789,17 @@
             }
             drawArea.Invalidate();
         }
+        private void tool_InitPixel_Click(object sender, EventArgs e)
+        {
+            ActivarPixelInicial();
+        }
+
         /// <summary>
         /// Enters the mode that picks the starting pixel. Besides the usual mode reset it also
         /// clears drawArea.Flag_LoadLibrary, which the other tool helpers in this document leave
-        /// alone.
-        /// </summary>
-        private void tool_InitPixel_Click(object sender, EventArgs e)
+        /// alone. The start-pixel button and Ctrl+I both call this helper.
+        /// </summary>
+        private void ActivarPixelInicial()
         {
             Flag_Mul = false;
             FlagMoverAll = false;
